When the owning thread calls EndInvoke on a call another thread queued and that has not run yet, it blocks forever, because only that thread can run the call. EndInvoke should return the result there too, keeping queue order and leaving later calls queued.

EndInvoke checks IsCompleted and, if it is false, waits on the result's handle whatever thread it is on. That suits a worker thread, since the owning thread will get to the queue eventually. It cannot work on the owning thread itself: queued calls run only there, so once that thread is parked in WaitOne nothing is left to set the handle. A worker only has to hand its IAsyncResult over to the owning thread for this to happen.

The owning thread therefore has to run the pending work before it considers waiting. Calling ProcessQueue from EndInvoke would be shorter, but it empties the whole queue, including calls queued after the awaited one and any that arrive meanwhile, so a wait for one result could run far more than was asked for. Running only the awaited call would let it overtake earlier ones. I prefer to dequeue from the front until the awaited result is complete, taking the lock just for the lookup and the dequeue so that other threads can still enqueue while a delegate runs.

Suppose a worker queues A, B and C, and the owning thread calls EndInvoke on B. At present IsCompleted is false and WaitOne never returns. With the loop, A runs, then B, the loop ends because B is complete, and B's value is returned with C still queued. If B has already completed, the loop body is never entered and the outcome is as it is today.

The loop continues only while the awaited result is in this queue, so a result from another instance or another IAsyncResult type runs nothing here and goes on to the ordinary wait. A delegate that ends its own call still blocks, as that result has already left the queue, and no ordering could satisfy it. Callers may notice that delegates can now run inside EndInvoke on the owning thread, so the two comments that name ProcessQueue as the only trigger need correcting. A test should pin the A, B, C order, C remaining for ProcessQueue, and an exception from B being rethrown.

@@ -1,7 +1,8 @@
 /*
  * Lets other threads run delegates on the thread that constructed the instance. Calls made on that
- * thread run at once, while calls from any other thread are queued and run only when the owning
- * thread calls ProcessQueue. Each call is wrapped in an AsyncResult whose wait handle is set after
+ * thread run at once, while calls from any other thread are queued and run when the owning thread
+ * calls ProcessQueue, or when it calls EndInvoke for a queued call, which runs the queue up to and
+ * including that call. Each call is wrapped in an AsyncResult whose wait handle is set after
  * the delegate finishes. EndInvoke waits on that handle, rethrows a captured exception and returns
  * the delegate's return value. The queue is the only state shared between threads, and every
  * access to it is under a lock on the queue.
@@ -47,10 +48,22 @@
 	}
 
 	public object EndInvoke(IAsyncResult result) {
+		AsyncResult asyncResult = result as AsyncResult;
+		// Only the owning thread runs queued calls, so it must not wait for one that is still
+		// queued. It runs the queue in order up to that call and leaves later ones queued.
+		while (!InvokeRequired && !result.IsCompleted) {
+			AsyncResult command = null;
+			lock (toExecute) {
+				if (!toExecute.Contains(asyncResult)) {
+					break;
+				}
+				command = toExecute.Dequeue();
+			}
+			command.Invoke();
+		}
 		if (!result.IsCompleted) {
 			result.AsyncWaitHandle.WaitOne();
 		}
-		AsyncResult asyncResult = result as AsyncResult;
 		if (asyncResult != null && asyncResult.Error != null) {
 			throw asyncResult.Error;
 		}
@@ -58,7 +71,7 @@
 	}
 
 	public object Invoke(Delegate method, object[] args) {
-		// From another thread this blocks until the owning thread next runs ProcessQueue.
+		// From another thread this blocks until the owning thread has run the queued call.
 		if (InvokeRequired) {
 			IAsyncResult res = BeginInvoke(method, args);
 			return EndInvoke(res);
